In zombie mode, a tap made a moment before the hero zombie is running again is simply lost, so the controls feel unresponsive. Such a slightly early tap should still produce one jump once the zombie runs; older taps, or taps meant for a previous zombie, should not.

Tap only acts when there is an enemy and its State is EnemyState.Running at that exact moment. In any other state the call falls through and nothing remembers it. The zombie is probably in a different state while airborne, so a player who taps just before landing gets no jump and has to tap again, at a time when shells have to be dodged.

I want Tap to remember a tap that arrives in a non-running state, with an expiry 0.15 seconds ahead, and let the per-frame handler spend it. That handler is already subscribed by StartRun and already returns when the enemy is missing, so it is a natural place to watch for the state becoming Running. Calling DoJump regardless of state would be shorter, but it would allow jumps in mid-air. A queue of taps would make the zombie keep hopping after frantic tapping, so a single expiry that each new tap overwrites is enough.

Suppose the zombie returns to Running at time 10.10. A tap at 10.00 does nothing today; with the expiry at 10.15, the first update that sees Running before then makes the zombie jump. A tap at 9.90 expires at 10.05 and is still ignored. A tap while Running jumps at once, as it does now, and also clears any waiting tap, so two taps around the landing cannot give a second jump later. Spending the waiting tap resets it as well, so it yields one jump only.

StartRun has to clear the waiting tap, otherwise one aimed at the previous zombie could make a fresh one jump. Tap keeps its signature, and the game's calls to SetActiveMode and StartRun need no change. A test should pin down the early tap, the expired tap, the single jump after two close taps, and a new run beginning with nothing waiting. The window uses Time.time, so it follows the game's time scale.

@@ -20,8 +20,18 @@
     {
     }
 
+    // How long, in seconds, a tap made while the zombie is not running waits for it to run again.
+    private const float TapBufferTime = 0.15f;
+    private float bufferedTapExpiry;
+
     public void Tap()
     {
+        if (enemy != null)
+        {
+            // A tap that jumps right away also replaces any tap still waiting.
+            bufferedTapExpiry = enemy.State == EnemyState.Running ? 0f : Time.time + TapBufferTime;
+        }
+
         if (enemy != null && enemy.State == EnemyState.Running)
         {
           enemy.Jump.DoJump();  
@@ -65,6 +75,9 @@
         // the enemy is pushed.
         InstancesManager.OnUpdate -= InstancesManager_OnUpdate;
         InstancesManager.OnUpdate += InstancesManager_OnUpdate;
+
+        // A tap meant for the previous zombie must not make the new one jump.
+        bufferedTapExpiry = 0f;
     }
 
     void InstancesManager_OnUpdate()
@@ -74,6 +87,13 @@
         {
             return;
         }
+
+        if (Time.time < bufferedTapExpiry && enemy.State == EnemyState.Running)
+        {
+            bufferedTapExpiry = 0f;
+            enemy.Jump.DoJump();
+        }
+
         for (var i = 0; i < gameController.gun.Shells.Count; i++)
         {
             var shell = gameController.gun.Shells[i];
